The upgrade agents page can only preselect servers through numeric ids in its ServerIds argument; anything else makes the page throw. Let ServerIds also accept server names and name patterns with * and ?, ignoring case, freely mixed with ids. People could then write a lasting link for a whole group of servers. Stray commas should be harmless, and no server should be preselected twice.

ServerIds is split on commas, and every piece goes straight through int.Parse. The resulting ids are then checked against a lookup built from the listed TCP-agent servers, and those found there are turned into names for the tag box. So the argument serves code that already holds ids, but hardly a person writing a link by hand. Ids say nothing to a reader, and a link made of them cannot cover a server that joins the group later. A name in the argument throws a FormatException, as does the empty piece after a trailing comma.

I keep one argument and let each entry decide how it is read. If int.TryParse accepts it, it is an id and behaves as it does now: found in the lookup or skipped. Anything else is matched against the names of the listed servers. A separate argument for names would leave two selections to merge and a longer URL to build, for no gain. The servers overview page passes a comma-joined list, probably of ids, and that keeps working.

For the matching I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration. It understands * and ?, ignores case by default, and treats a plain name as a pattern that matches only itself, so names and patterns need no separate branches. Building a regular expression would mean escaping the dots that are common in host names. The import is the only other thing the code needs, and the opening comment should say what the argument now accepts.

Suppose the listed servers are 3 web01, 5 web02 and 8 db01. With "8,99" the present code selects db01 and skips 99, and the new code does the same. With "5,web*" the present code throws on "web*". The new code selects web02 for the id, then web01 and web02 for the pattern, and Distinct leaves web02, web01. Distinct is needed because ids and patterns can now easily overlap. It also means that "5,5" gives one tag instead of two. Trimming and dropping empty entries makes "5, web01," valid.

A few edges are deliberate. A number is always an id, even if some server has a purely numeric name, because falling back to names could preselect the wrong machine when an id is not listed. A digit string too large for an int used to overflow in the parse; now it is tried as a name and normally matches nothing. An entry that matches no listed server is skipped silently, just as an unknown id is. A name containing a comma cannot be written directly, but ? can stand in for the comma. Tests should pin down an id-only list including an unknown id, a name in different case, a pattern overlapping an id, a trailing comma, and a numeric entry that equals a server's name but not its id.

@@ -3,8 +3,10 @@
  * general execution that upgrades their agents. Afterwards the modal is sent to that execution's
  * progress page. The server list is loaded once and used both for the tag box choices and, on
  * postback, to map the selected names back to server ids. An optional comma-separated ServerIds
- * argument preselects servers.
+ * argument preselects servers. Each of its entries is a server id, a server name, or a name
+ * pattern in which * stands for any run of characters and ? for a single one.
  */
+using System.IO.Enumeration;
 using Privobex.Agents;
 using Privobex.Otter.Data;
 using Privobex.Otter.Extensions.Agents.Tcp;
@@ -47,16 +49,29 @@
         var selected = new List<string>();
         if (!string.IsNullOrWhiteSpace(this.ServerIds))
         {
-            // Maps each id to its name among the listed servers only. An id that is not a number
-            // throws here; an id that is not among the TCP-agent servers is skipped.
+            // Resolves each entry among the listed servers only. A number is always taken as an id,
+            // anything else as a name or name pattern, ignoring case. An entry that fits none of
+            // the TCP-agent servers is skipped.
             var lookup = servers.ToSortedList(s => s.Server_Id, s => s.Server_Name);
-            selected.AddRange(
-                this.ServerIds
-                    .Split(',')
-                    .Select(int.Parse)
-                    .Where(i => lookup.ContainsKey(i))
-                    .Select(i => lookup[i])
-            );
+            foreach (var entry in this.ServerIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (int.TryParse(entry, out int serverId))
+                {
+                    if (lookup.ContainsKey(serverId))
+                        selected.Add(lookup[serverId]);
+                }
+                else
+                {
+                    selected.AddRange(
+                        servers
+                            .Select(s => s.Server_Name)
+                            .Where(n => FileSystemName.MatchesSimpleExpression(entry, n))
+                    );
+                }
+            }
+
+            // Ids and patterns can overlap, so each server is kept only once.
+            selected = selected.Distinct().ToList();
         }
 
         var ctlServers = new TagTextBox(
